Every progress update of a running user action goes straight to the user's clients, so an action that reports very often floods them with messages. Let whoever creates the notifier optionally set a minimum time between updates, dropping those that come sooner. Without it, every update is still sent.

OnJobUpdated passes each call directly to notify with ProgressActionStateEnum.Started, and nothing in between looks at how recently the previous update went out. The message rate is therefore set entirely by the job's own loop. A job that reports once per processed item produces one message per item, most of which probably replace each other on screen before anyone can read them. The constructor takes only the action id, the user id, the start time and the initial state, so a creator has no means of asking for fewer messages.

I put the limit in this class because the notifier is attached to a composite one, and its siblings there probably want every update. Slowing the job's calls would starve them too. The interval becomes an optional last constructor parameter defaulting to zero, so the service that builds the notifier with four arguments still compiles and gets the same behaviour. I measure with a Stopwatch rather than by comparing DateTime values, since a system clock adjustment could otherwise hold updates back or release them early. Buffering the latest update and sending it from a timer would lose less, but it brings disposal and ordering against the finish message, which is too much for this need.

Take updates at 0, 100 and 600 ms, with negligible send time. Today all three are sent. With an interval of 500 ms, the first goes out because no stopwatch exists yet, the second is dropped at 100 ms elapsed, and the third goes out at 600 ms. With the default, elapsed time is never below TimeSpan.Zero, so all three still go out.

A dropped update is gone for good, so the last one before a long pause may never appear; the parameter's comment has to say so. The check belongs only in OnJobUpdated, so that start and finish calls are never held back by it. The stopwatch restarts after notify returns, so a send that throws does not suppress the next update. Two threads updating at once could both pass the check, which costs one extra message and does not justify a lock. Tests should pin the default sending everything, the first update always going out, an early one being dropped, a later one being sent, and a finish right after an update still arriving.

@@ -23,13 +23,24 @@
         /// </summary>
         private object _startData;
         private readonly DateTime _executionStartTime;
+        private readonly TimeSpan _minUpdateInterval;
+        /// <summary>
+        /// Runs since the last update that was sent. Remains null until the first one goes out.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _sinceLastUpdate;
 
-        public UserProgressNotifier(int actionId, Guid? userId, DateTime executionStartTime, ProgressNotifierInitialState initialState)
+        /// <param name="minUpdateInterval">
+        /// Minimum time between two updates. Updates that come sooner are dropped, not delayed.
+        /// The default of zero sends every update.
+        /// </param>
+        public UserProgressNotifier(int actionId, Guid? userId, DateTime executionStartTime, ProgressNotifierInitialState initialState,
+            TimeSpan minUpdateInterval = default(TimeSpan))
         {
             _actionId = actionId;
             _userId = userId;
             _initialState = initialState;
             _executionStartTime = executionStartTime;
+            _minUpdateInterval = minUpdateInterval;
         }
 
         public bool IsJobFinishedCalled { get; private set; }
@@ -47,7 +58,15 @@
 
         public void OnJobUpdated(object updateData)
         {
+            if (_sinceLastUpdate != null && _sinceLastUpdate.Elapsed < _minUpdateInterval)
+            {
+                return;
+            }
+
             notify(updateData, ProgressActionStateEnum.Started);
+
+            // Restarted only after the send, so an update that throws does not hold back the next one.
+            _sinceLastUpdate = System.Diagnostics.Stopwatch.StartNew();
         }
 
         public void OnJobFinished(object finishData)
